With CompleteTraversal switched on, the fitter is meant to return the best plane for the given points, but it only compares how many points lie within the tolerance. When several planes reach the same best count, which is common for clean data, it returns whichever was stored first, even if another plane lies closer to those points. The fit then depends on input order. Among planes with the same highest count, callers should get the one whose fitting points have the smallest sum of squared distances. The highest count still comes first, and the default shuffled mode stays unchanged.

The complete traversal builds a plane from each triple of points, counts how many points lie closer to it than PlanePermissibleError, and stores the plane with its count in a dictionary. Afterwards it takes the maximum count and returns the first dictionary entry that carries it. The count is therefore the only quality measure in play. The distances are computed, compared once with the tolerance and then thrown away, so nothing about how well the points fit survives.

That matters because the count is a coarse measure. If all points of a small set belong to one slightly noisy surface, many triples produce planes that every point fits, and they all score the full count. Choosing between them then comes down to dictionary enumeration, which in practice follows insertion order here but is not something the type promises. The mode costs a full scan of all triples, yet its final choice is close to arbitrary exactly when the data is good.

A small example shows it. I take A (0, 0, 0.008), B (1, 0, 0), C (0, 1, 0), D (1, 1, 0) and E (0.75, 0.75, 0), in that order, with a tolerance of 0.01. The plane through A, B and C misses D by about 0.008 and E by about 0.004. Both are inside the tolerance, so the count is 5. The plane through A, B and E misses C by about 0.0053 and D by about 0.0027, and its count is 5 as well.

Under the present lines both planes sit in the dictionary with the value 5, and the first one enumerated with that value wins, which is normally A, B, C. Its squared distances add up to about 8.0e-5, while those of A, B, E add up to about 3.6e-5. The caller gets a plane that is clearly worse than one the traversal has already scored. If the same points arrive as B, C, D, E, A, the first triple gives the plane z = 0 instead, with a sum of about 6.4e-5.

The cure is a second criterion that applies only when the counts are equal. I use the sum of squared distances over the points inside the tolerance. Squaring makes one point near the edge of the tolerance weigh more than several tiny deviations, which is the usual least-squares notion of fit, and it needs no square root or extra pass. Since the two planes being compared have the same number of fitting points, the sums can be compared directly without averaging.

I do not let the sum compete with the count. A plane that five points fit perfectly has a sum of zero, but a plane that six points fit within the tolerance should still win, because the size of the consensus is what the percentage check is about. So the comparison looks at the count first and reads the sum only when the counts match. It also follows that the highest count, and with it HotPixelCount for an accepted plane, comes out the same as today.

Points outside the tolerance stay out of the sum. They are the ones the method treats as not belonging to the plane, and a single far outlier would otherwise dominate the figure and steer the choice towards planes that lean in its direction. A distance that is not a number fails the strict comparison as well, so it neither raises the count nor spoils the sum. I have not checked what a plane from three collinear points looks like, but if its distances are undefined it simply scores zero fitting points.

One alternative is to keep the dictionary and store the count together with the sum as its value, then order the entries at the end. That would work, but it keeps one entry for every triple only to read a single one back. Keeping the best plane, its count and its sum while the loops run is simpler and needs no storage that grows with the number of triples. A clear replacement rule also makes the order of preference explicit rather than leaving it to enumeration.

Dropping the dictionary removes another hazard. Dictionary.Add throws on a duplicate key, and here the key is the plane itself. If FlatSurfaceParmeties compares by value, two triples that give identical plane parameters would end the call with an exception. Whether it does has to be checked in that type, and it is probably an ordinary reference type, in which case nothing ever collides. The running best does not depend on the answer either way.

The starting state needs some care. I begin with a best count of -1, so the first triple always replaces it, even when no point at all is within the tolerance. That keeps the present outcome for a required percentage of zero: today the maximum would be 0 and a plane would still be returned, and the same holds afterwards. Starting at 0 with a sum of zero would leave the result empty in that corner, because the sum comparison is strict.

For the five points the new rule proceeds like this. A, B, C is recorded first with 5 and about 8.0e-5. A, B, D has 5 and about 6.8e-5, so it takes over, and then A, B, E takes over with about 3.6e-5. The triple A, D, E gives the vertical plane x = y, which B and C miss by about 0.7, so its count is only 3 and it is rejected. A, C, E mirrors A, B, E with a practically equal sum, so rounding may decide between those two.

When both count and sum are exactly equal, the strict comparison keeps the earlier triple, which matches today's habit of preferring the first. For perfectly flat input the sums are zero or mere rounding residue, so a different triple may win than before, but its plane is the same one up to rounding. Callers who use the default mode see no difference, since the new criterion is used only by the complete traversal.

The counting goes into a small private method that returns the count and hands back the sum, and the replacement rule into another. Each triple is still measured against every point once, so the amount of distance work stays the same, with only a multiplication and an addition extra per fitting point. The header comment and the summary on CompleteTraversal should state the tie rule, because it is now something a caller may rely on.

A test should feed the five points above with CompleteTraversal on and check that the sum of squared distances to the returned plane is about 3.6e-5 rather than 8.0e-5, and that HotPixelCount is 0. Running the same points in the order B, C, D, E, A should reach the same sum. A further case should pit a plane with more fitting points but larger distances against a perfect plane with fewer, and expect the larger count to win.

@@ -3,8 +3,9 @@
  * RANSACFlatSurfaceFitter supplies the plane, residual and sample-size hooks of the generic RANSAC
  * base. FlatSurfaceFitterRANSAC walks point triples itself. By default it shuffles the points and
  * returns the first plane that enough points fit. With CompleteTraversal it scores every triple
- * and keeps the best one. Each call resets IterationsTimes and HotPixelCount, so their values
- * describe only the latest call.
+ * and keeps the plane that most points fit. When several planes fit equally many points, the one
+ * with the smallest sum of squared distances to its fitting points is kept. Each call resets
+ * IterationsTimes and HotPixelCount, so their values describe only the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
 
         /// <summary>
-        /// 是否进行完全遍历，默认为false
+        /// 是否进行完全遍历，默认为false。
+        /// 完全遍历时返回吻合点数最多的平面，点数相同时返回吻合点残差平方和最小的平面
         /// </summary>
         public bool CompleteTraversal { get => completeTraversal; set => completeTraversal = value; }
         /// <summary>
@@ -149,7 +151,12 @@
             // distance checks; 10 points give 120 triples and 1200 checks.
             var coordinates = inCoordinates.ToList();
 
-            var dic = new Dictionary<FlatSurfaceParmeties, int>();
+            // The best plane so far, with its count and the sum of squared distances of the points
+            // that fit it. Starting the count at -1 lets the first triple always be recorded, even
+            // when no point fits its plane.
+            var bestParmeters = default(FlatSurfaceParmeties);
+            var maxMatch = -1;
+            var minSquaredErrorSum = 0.0;
 
             for (int i = 0; i < coordinates.Count; i++)
             {
@@ -161,33 +168,28 @@
 
                         var parmeters = VectorTool.GetPlaneParmeter(coordinates[i], coordinates[j], coordinates[k]);
 
-                        var count = 0;
-
-                        foreach (var coordinate in coordinates)
+                        var count = scorePlane(coordinates, parmeters, out var squaredErrorSum);
+
+                        if (isBetterMatch(count, squaredErrorSum, maxMatch, minSquaredErrorSum))
                         {
-                            if (VectorTool.DistPt2Panel(coordinate, parmeters) < this.PlanePermissibleError)
-                            {
-                                count++;
-                            }
+                            maxMatch = count;
+                            minSquaredErrorSum = squaredErrorSum;
+                            bestParmeters = parmeters;
                         }
-
-                        dic.Add(parmeters, count);
                     }
                 }
 
             }
 
-            // With at least three points there is at least one triple, so Max has a value.
-            var maxMatch = dic.Select(p => p.Value).Max();
+            // With at least three points there is at least one triple, so a best plane is recorded.
 
             CommonExecuteResult<FlatSurfaceParmeties> res;
             if ((maxMatch * 1.0 / coordinates.Count) * 100 >= this.PercentageOfPlanePoints)
             {
                 HotPixelCount = coordinates.Count - maxMatch;
 
-                // Among planes tied on the best count, the first one the dictionary enumerates is
-                // returned.
-                res = new CommonExecuteResult<FlatSurfaceParmeties>(dic.Where(p => p.Value == maxMatch).Select(p => p.Key).FirstOrDefault());
+                // Ties on the best count are already settled by the sum of squared distances.
+                res = new CommonExecuteResult<FlatSurfaceParmeties>(bestParmeters);
             }
             else
             {
@@ -221,6 +223,50 @@
                 newList.Insert(random.Next(newList.Count + 1), item);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// 统计残差在容许范围内的点数，并累加这些点的残差平方和
+        /// </summary>
+        /// <typeparam name="T">坐标类型</typeparam>
+        /// <param name="coordinates">坐标集</param>
+        /// <param name="parmeters">待评价的平面</param>
+        /// <param name="squaredErrorSum">容许范围内各点的残差平方和</param>
+        /// <returns>容许范围内的点数</returns>
+        private int scorePlane<T>(IList<T> coordinates, FlatSurfaceParmeties parmeters, out double squaredErrorSum)
+            where T : ICoordinate
+        {
+            var count = 0;
+            squaredErrorSum = 0;
+
+            foreach (var coordinate in coordinates)
+            {
+                double distance = VectorTool.DistPt2Panel(coordinate, parmeters);
+
+                // Points outside the tolerance are left out of the sum, so a far outlier cannot
+                // decide between two planes.
+                if (distance < this.PlanePermissibleError)
+                {
+                    count++;
+                    squaredErrorSum += distance * distance;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 判断一个平面是否优于当前最佳平面：先比较点数，点数相同时比较残差平方和
+        /// </summary>
+        private static bool isBetterMatch(int count, double squaredErrorSum, int bestCount, double bestSquaredErrorSum)
+        {
+            if (count != bestCount)
+            {
+                return count > bestCount;
+            }
+
+            // The comparison is strict, so the earlier triple stays when both values are equal.
+            return squaredErrorSum < bestSquaredErrorSum;
         }
 
         /// <summary>
